When a cluster uses uniform distribution, every cell is as wide and as tall as the largest item, but each smaller item is placed in the top-left corner of its cell. The result is ragged: small sprites cling to one corner and leave uneven gaps to their right and below. This looks wrong for icon sheets and grid-based animation strips, where each frame should sit visually centred in its slot.

I would like an opt-in setting that centres each item inside its uniform cell. The current top-left placement should stay the default, so existing clusters do not move. The grid-packed mode does not use cells and should be unaffected.

In the uniform-distribution branch of the `ItemsCluster` constructor, the cell size comes from the largest item: `cellWidth` is the widest item and `cellHeight` the tallest. The grid is cleared to `width * cellWidth` by the number of rows times `cellHeight`. Each sorted item then goes to `grid.Set(sorted[i], i % width * cellWidth, i / width * cellHeight)`. That is always the cell's top-left corner, whatever the item's own size. So any item smaller than the largest one carries all of its spare room on its right and bottom edges. Nothing in the constructor can change that today.

The fix belongs in that loop. It is the only place where a cell origin is turned into an item position. I compute the cell origin into two locals, `x` and `y`. When centring is requested, I add half of the spare room to each: `(cellWidth - sorted[i].Width) / 2` and `(cellHeight - sorted[i].Height) / 2`. Because `cellWidth` and `cellHeight` are maxima over the same `sorted` list, the spare room is never negative. The offset also never pushes an item past its cell, so the grid size set by `grid.Clear` is still large enough. With integer division, an odd leftover pixel ends up on the right or bottom side. I note that in a short comment so nobody mistakes it for an off-by-one.

The option has to reach the constructor. I am adding a trailing optional parameter, `bool centerInCells = false`, after `callback`. Optional parameters must come last. Putting it there keeps every existing call valid: `AtlasUnit` builds clusters with positional arguments up to `SizeAlignMode`, and in one case `callback`. Both calls compile unchanged and get the same top-left placement as now. I also keep the value in a public readonly field, `CenterInCells`. Code that later reads a cluster's item positions can then tell whether those positions include a centring offset. This matches the public, non-property style of `items` and `Placeholder`.

I considered a general spacing or padding option instead. Spacing changes the cell pitch and the size of the cleared grid. That is a different concern, and it would probably need matching support in the grid-packed branch. Centring touches only the offset within a cell that already exists, so it stays self-contained. I also considered an alignment enum with more anchors. Centre versus corner is the case that matters, so a boolean is enough for now, and it can be widened later without breaking this parameter.

The non-uniform branch hands placement to `grid.Pack`, which has no notion of cells. There, the flag is simply ignored. The field and parameter documentation says so. The class summary also gains a sentence describing uniform cells and the centring choice.

The bounding-box pass after placement reads each item's final position from `grid.GetPosition` and adds the item's size. It therefore picks up the offset automatically. The `Placeholder` may then differ slightly from the top-left layout. That is correct, because it should wrap where the items actually sit. The `GetPosition` doc comment says it returns "the item's cell". With centring, that is no longer the cell origin, so I change it to say "position", including any centring offset.

Here is an example with the flag on. Take two items: A at 8×8 and B at 4×4, with `width` 2, and assume the sort leaves A first. The cells are 8×8.
- Currently, A goes to (0,0) and B to (8,0). The placeholder is right = max(1, 8, 12) = 12 and bottom = max(1, 8, 4) = 8.
- With centring, A's offset is zero, so it stays at (0,0). B moves by (8−4)/2 = 2 on each axis to (10,2). The placeholder becomes right = max(1, 8, 14) = 14, bottom = max(1, 8, 6) = 8.

Here is an odd case. Take a 5×3 item in a 10×6 cell at origin (0,0). It lands at (2,1): 2 pixels of spare width to its left and 3 to its right, 1 above and 2 below.

There are a few edge cases. When `sizeAlignMode` is not `Default`, every item is resized to the model's size before packing. Every offset is then zero and the flag changes nothing, which is the right outcome. An empty item list skips the uniform branch entirely, as it does today. A single-item cluster has no spare room, so it is also unaffected.

A test should pin down four things:
- The default call produces exactly the present positions.
- The A/B example above with the flag on yields (0,0) and (10,2), and a 14×8 placeholder.
- The odd-sized case rounds toward the top-left.
- The flag has no effect on positions in the grid-packed mode.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A group of items packed on a grid of its own. The atlas grid packs its Placeholder, sized
     /// to the group's bounding box, and then places each item at the placeholder's cell plus the
-    /// item's cell inside the group.
+    /// item's cell inside the group. With uniform distribution every item gets an equal cell;
+    /// items normally sit in the cell's top-left corner, or in its middle when centring is on.
     /// </summary>
     public class ItemsCluster
     {
@@ -15,9 +16,18 @@
         public AtlasUnit Placeholder;
         private Grid grid = new Grid();
 
-        public ItemsCluster(IList<AtlasUnit> items, int width, int height, AtlasUnit.Atlas atlas, SortMode sortMode, bool inverseSort, bool useUniformDistribution, SizeAlignMode sizeAlignMode, Action<string, float> callback = null)
+        /// <summary>
+        /// Whether items in a uniform distribution sit in the middle of their cells rather than
+        /// in the top-left corner. Has no effect when the cluster is packed by the grid.
+        /// </summary>
+        public readonly bool CenterInCells;
+
+        /// <param name="centerInCells">With useUniformDistribution, centres each item in its cell
+        /// instead of leaving it in the cell's top-left corner. Ignored otherwise.</param>
+        public ItemsCluster(IList<AtlasUnit> items, int width, int height, AtlasUnit.Atlas atlas, SortMode sortMode, bool inverseSort, bool useUniformDistribution, SizeAlignMode sizeAlignMode, Action<string, float> callback = null, bool centerInCells = false)
         {
             this.items = new List<AtlasUnit>(items);
+            CenterInCells = centerInCells;
 
             if (sizeAlignMode != SizeAlignMode.Default && this.items.Count > 0)
             {
@@ -39,6 +49,7 @@
             else if (this.items.Count > 0)
             {
                 // Equal cells, as wide and as high as the largest item, width cells to a row.
+                // Items sit in their cell's top-left corner unless CenterInCells is set.
                 var sorted = new List<AtlasUnit>(this.items);
                 PackerUtility.SortItems(sorted, sortMode, inverseSort);
                 int cellWidth = sorted.Max(item => item.Width);
@@ -46,7 +57,15 @@
                 grid.Clear(width * cellWidth, (sorted.Count + width - 1) / width * cellHeight);
                 for (int i = 0; i < sorted.Count; i++)
                 {
-                    grid.Set(sorted[i], i % width * cellWidth, i / width * cellHeight);
+                    int x = i % width * cellWidth;
+                    int y = i / width * cellHeight;
+                    if (CenterInCells)
+                    {
+                        // Split the cell's spare room evenly; an odd pixel goes to the right or bottom.
+                        x += (cellWidth - sorted[i].Width) / 2;
+                        y += (cellHeight - sorted[i].Height) / 2;
+                    }
+                    grid.Set(sorted[i], x, y);
                 }
             }
 
@@ -65,7 +84,7 @@
         }
 
         /// <summary>
-        /// The item's cell inside the cluster.
+        /// The item's position inside the cluster, including any centring offset within its cell.
         /// </summary>
         public Vector2D GetPosition(AtlasUnit item)
         {
